The gift pack detail panel can show leftovers from the pack viewed before. A pack with no price in any currency keeps the last pack's price on its buy button, and so does a pack that has no shop entry. Clearing the panel hides only the image, so the buy button and owned marker can stay on screen. A pack without an image should show none.

Players should only see what belongs to the selected pack: no price when there is none, an image only when one is available, and an empty panel after clearing. The buy button itself stays available for packs without a price.

The panel is reused: GiftPackComponent holds one detail component and calls initView on it with a pack. That makes every visible piece a possible carrier of state from the pack shown before. The price, the image and the clear method each handle this differently, and none of them handles it completely. I treat them as one problem, because the player sees one panel and reads everything on it as describing one pack.

The price is the most misleading case. The present chain calls updateValue when s_money, s_diamond or s_gold is above zero and does nothing otherwise, and the comment above it says outright that the previous price stays. Take a pack with s_money 0 and s_diamond 20, followed by one where all three are 0. The first sets a diamond price; the second matches no branch, so its buy button still carries the first pack's diamond price. With the new lines hasPrice is true for the first pack and false for the second, so the price icon is switched off and no stale figure is left to read.

The same thing happens one step earlier, in the shop lookup. The loop assigns shopitem only when an entry's id equals data.shopid, and nothing resets it beforehand. If the pack with the 20 diamond price is followed by one whose shopid matches nothing, shopitem still points at the first pack's entry and the chain sets that price again. If no entry has been found at all, reading s_money on a null shopitem throws, and the image line further down is never reached. Setting shopitem to null before the loop makes the lookup honest, and the null test inside hasPrice means a missing entry is treated the same way as a pack with no price.

I considered adding a final else that writes a zero price. That would need a currency to write it in, and PriceComponent.TYPE offers Doller, Diamond and Gold in these lines, none of which is right for a pack without a price. Hiding the icon says less and is never wrong. I keep the order money, diamond, gold exactly as it is, and I turn the icon on before calling updateValue so the component is active when it receives its value. Since the comparisons are strictly above zero, a value of 0 counts as no price both in hasPrice and in the chain.

I leave the buy button alone for packs without a price. Whether such a pack may be taken is a matter for the purchase step, not for the display, and hiding the button would quietly change what a player can do. What happens when a pack with no shop entry is bought probably depends on code elsewhere and still has to be checked, but this change neither opens nor closes that path.

For the image, clear deactivates the imageSprite object, while the end of initView only calls init with whatever getTexture returned. Unless init reactivates the object itself, which has to be checked, an image hidden by clear stays hidden for the next pack. The comment there also says the texture is null for an empty icon name or a failed load, and that null goes straight into init. With the new lines a pack whose icon is empty leaves the image off, and the next pack with a loaded texture switches it on and then initialises it. Both directions matter, because hiding without showing again would simply move the fault.

The clear method should then blank everything it is responsible for. I hide buyButton next to the image and hide ownedText after its setText call, so the text component is still in its current state when the text is set. The header describes initView as switching between the owned marker and the buy button, so the right one should come back on the next call; that is worth confirming by clearing and then opening both an owned and an unowned pack.

A test should drive sequences rather than single packs, since every fault here depends on what came before. It should go from a priced pack to one with all three values at 0 and expect no active price icon but an active button, then return to a priced pack and expect the icon with the right currency. The same pattern applies to a missing shop entry and to an empty icon name. The header comment and the one above the price chain both need new wording, since the latter documents the behaviour being removed.

@@ -1,5 +1,6 @@
 /*
- * Shows one gift pack: its main image, plus either an owned marker or a buy button with its price.
+ * Shows one gift pack: its main image, if it has one, plus either an owned marker or a buy button,
+ * with the price when there is one. clear hides all of these until the next initView.
  * initView looks up the pack's shop entry and the player's owned list, switches between those two
  * states, and reads the image from GiftPackComponent's texture pool. A click on the buy button
  * passes the stored pack back to that component's buyGiftPack.
@@ -29,15 +30,19 @@
 	
 	public void clear() {
 		imageSprite.gameObject.SetActive(false);
+		buyButton.gameObject.SetActive(false);
 		
 		LanguagePackageComponent.getLanguageComponent().setText(ownedText, string.Empty);
+		ownedText.gameObject.SetActive(false);
 	}
 	
 	public void initView(GiftPackageData packageData) {
 		bool owned = false;
 		data = packageData;
 		
-		//check owned
+		// Find the shop entry. The last pack's entry is dropped first, so that its price
+		// cannot show up on a pack that has no entry of its own.
+		shopitem = null;
 		foreach (ShopItemData item in Constrant.baseInfo.shops) {
 			if (data.shopid.Equals(item.id)) {
 				shopitem = item;
@@ -84,16 +89,24 @@
 			
 	
 			
+			// Without a shop entry, or with all three prices at zero, the price icon is hidden
+			// and the buy button stands alone.
+			bool hasPrice = shopitem != null
+				&& (shopitem.s_money > 0 || shopitem.s_diamond > 0 || shopitem.s_gold > 0);
+			priceText.gameObject.SetActive(hasPrice);
+			
 			// Money takes priority over diamonds, and diamonds over gold: s_money 0 with s_diamond
-			// 20 shows a diamond price; with all three at zero the previous price stays.
-			if (shopitem.s_money > 0) {
-				priceText.updateValue(PriceComponent.TYPE.Doller, shopitem.money);
-			}
-			else if (shopitem.s_diamond > 0) {
-				priceText.updateValue(PriceComponent.TYPE.Diamond, shopitem.diamond);
-			}
-			else if (shopitem.s_gold > 0) {
-				priceText.updateValue(PriceComponent.TYPE.Gold, shopitem.gold);
+			// 20 shows a diamond price.
+			if (hasPrice) {
+				if (shopitem.s_money > 0) {
+					priceText.updateValue(PriceComponent.TYPE.Doller, shopitem.money);
+				}
+				else if (shopitem.s_diamond > 0) {
+					priceText.updateValue(PriceComponent.TYPE.Diamond, shopitem.diamond);
+				}
+				else {
+					priceText.updateValue(PriceComponent.TYPE.Gold, shopitem.gold);
+				}
 			}
 		}
 		
@@ -101,7 +114,11 @@
 		GiftPackComponent tmp = FindObjectOfType(typeof(GiftPackComponent)) as GiftPackComponent;
 		// Null when the icon name is empty or its image failed to load.
 		Texture2D imageTexture = tmp.getTexture(data.icon);
-		imageSprite.init(imageTexture);
+		// Shown again here, since clear or a pack without an image may have hidden it.
+		imageSprite.gameObject.SetActive(imageTexture != null);
+		if (imageTexture != null) {
+			imageSprite.init(imageTexture);
+		}
 
 	}
 
